When something goes wrong during a task form data event, the cleanup itself can go wrong. If the task document cannot be created, the error escapes, the add, update or delete is not cancelled, and the form is never released. If unfreezing the form fails, its release is skipped, and an add or update is not cancelled either. After an update, a failed write to the "Load" data source is hidden behind a second error. In all these cases we want the action cancelled with the real reason where it can still be stopped, the form always released, and the original error shown.

The add, update and delete Before handlers share an opening. Each stores `CurrentForm` in `TemporaryForm`, creates the document with `UdoFactoryClass.CreateDocument`, and only then enters its `try`. The creation step is therefore outside the error handling. If it throws, no `SetBubbleEvent(false, ...)` runs, so the handler never asks for the action to be stopped, and nothing releases the form it has just stored.

The second problem is the order inside the add and update `catch` blocks. They call `TemporaryForm.Freeze(false)` first, then `SetBubbleEvent(false, e.Message)`, then `Memory.ReleaseComObject(TemporaryForm)`. The most important of the three is the cancellation, yet it depends on a COM call succeeding. If the unfreeze fails, the cancellation and the release are both skipped, and the exception that leaves the handler is about freezing rather than about the task.

The `finally` blocks have a milder form of the same weakness. In the add, update and delete After handlers, the release follows `Freeze(false)` with nothing protecting it. The delete Before handler and the load handler do the same. A failed unfreeze therefore leaves the COM reference held on each of those paths.

The third problem is in the update After handler, where the value "3" is written to the "Load" user data source. The bare `catch` is meant for the case where `Item` finds no such source. However, the `try` also covers the assignment to `ValueEx`, so a failed assignment on an existing source is taken for a missing source. The handler then calls `Add` for a name the form already has, which probably throws, and the user sees that second error instead of the first.

I put the unfreeze and the release in one private method, `UnfreezeAndReleaseTemporaryForm`, with the release in a `finally`. The places that must do both to `TemporaryForm` call it, so the guarantee is written once. It does not swallow a failed unfreeze: that exception still leaves the handler as it does now, but only after the reference has been released.

The add and update Before handlers differ only in the last call, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. I move their common steps into `PrepareTemporaryUdo`, which takes that last call as an `Action<UIUDOBean>`. The form is frozen first and the document is created next, both inside the `try`. With this order, a failed creation always finds a form on which `Freeze(true)` has already been called, so the matching `Freeze(false)` in the cleanup is correct without a flag to track it.

On failure, `PrepareTemporaryUdo` calls `SetBubbleEvent` before it touches the form, and the cleanup sits in a `finally`. This means the cancellation is requested while the form is still frozen, which is a change of order for add and update. The delete path already works this way, because its `catch` sets the flag and its `finally` unfreezes afterwards, so I am comfortable making the other two match it.

I considered routing delete through the same method and decided against it. Delete has a third outcome, a refusal from `CanDelete` that is not an exception, and when it goes ahead it unfreezes the form without releasing it. Fitting that in would need a return value and more branching than it saves. I keep its own `try`, move the document creation inside, and let the `finally` choose. If `GetBubbleEvent()` is true the form is only unfrozen, and otherwise it is unfrozen and released.

I also considered remembering in a field whether the form is frozen, so that the delete After handler could skip its repeated `Freeze(false)`. That would only work if the same handler instance serves both the Before and the After event, and I would have to check that first. The repeated call is already documented in a comment there, so I leave the behaviour alone and only make sure that the release follows it.

For "Load", I narrow the inner `try` to the `Item` lookup, with `Add` in its `catch`. Both branches assign the same `loadMode` variable, and one shared block then writes "3" and releases it. The alternative is to loop over the collection and compare identifiers, which avoids the exception for a missing source but fetches more COM objects that need releasing. The present code already relies on `Item` throwing, so keeping that and reducing its scope is the smaller risk.

Take an update where "Load" exists and assigning `ValueEx` throws "Invalid value". Today the bare `catch` runs `Add` with "Load", `dt_SHORT_NUMBER` and 5, and if that throws, `RegisterErrorAndDisplay` receives the message from `Add`. With the narrower lookup, `Add` is never reached, `loadMode` is released, and `RegisterErrorAndDisplay` receives "Invalid value". When "Load" is missing, both versions add it with size 5 and end with the value "3".

Now take an add where `LoadToFormBeforeAdd` throws "Task is incomplete" and the following `Freeze(false)` throws as well. Today `SetBubbleEvent` is never reached and neither is the release. In the new order, `SetBubbleEvent(false, "Task is incomplete")` comes first, then the unfreeze is tried, then the form is released, and the unfreeze exception leaves last. If instead `CreateDocument` throws "Cannot create", today that exception escapes with no cancellation, whereas afterwards the add is cancelled with "Cannot create".

The load handler has no action to cancel and works on local variables, so it cannot use the method that acts on `TemporaryForm`. It needs the same two corrections in place: the document is created after `form.Freeze(true)` inside the `try`, and the release is nested in a `finally`. A failed creation on load is then displayed through `ExceptionHandler` like any other load failure, instead of escaping from the event. The public event methods keep their signatures, so whatever dispatches the events should not notice anything else.

Tests should use a form double whose `Freeze(false)` can be made to throw, and a factory that can fail. For add and update they should pin down that a failure in creation, loading or the final adjustment leads to one cancellation with that failure's message and one release. For delete they should cover the allowed case, where the form is unfrozen but kept, and the `CanDelete` refusal, where it is released. For "Load", a present source, a missing source and a failing assignment are the three cases that matter, and the last must make no call to `Add`.

@@ -35,31 +35,69 @@
         }
 
         /// <summary>
+        /// Shared first half of the add and update actions. The form is stored and frozen, a fresh
+        /// task document is loaded from it, and loadToForm lets that document adjust the form or
+        /// veto the action by throwing. On success the form stays frozen for the After handler.
+        /// </summary>
+        [Log]
+        private void PrepareTemporaryUdo(ref PBusinessObjectInfo businessObjectInfo, Action<UIUDOBean> loadToForm)
+        {
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                // Frozen before the document is created, so the cleanup below always has a
+                // matching freeze, even when the creation fails.
+                TemporaryForm.Freeze(true);
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
+                var document = TemporaryUdo as UIUDOBean;
+                document.LoadFromForm(TemporaryForm, true);
+                loadToForm(document);
+            }
+            catch (Exception e)
+            {
+                // The action is cancelled before the form is touched again, so a failed unfreeze
+                // cannot let it go ahead. The After handler has nothing left to clean up.
+                try
+                {
+                    SetBubbleEvent(false, e.Message);
+                }
+                finally
+                {
+                    UnfreezeAndReleaseTemporaryForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of TemporaryForm. The form is released even when unfreezing it fails; the
+        /// exception from the unfreeze still reaches the caller.
+        /// </summary>
+        [Log]
+        private void UnfreezeAndReleaseTemporaryForm()
+        {
+            try
+            {
+                TemporaryForm.Freeze(false);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        /// <summary>
         /// On success the form stays frozen and unreleased, so OnFormDataAddAfter must finish both.
-        /// LoadFromForm gets true as its second argument here and in the update path, but not in
-        /// the delete or load paths.
+        /// PrepareTemporaryUdo passes true as the second argument of LoadFromForm for this path and
+        /// the update path; the delete and load paths leave it out.
         /// </summary>
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean ).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean ).LoadToFormBeforeAdd(TemporaryForm);
-            }
-            catch (Exception e)
-            {
-               
-                // A failure cancels the add with the exception text, so the form is unfrozen and
-                // released here rather than in the After handler.
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, e.Message);
-                Memory.ReleaseComObject(TemporaryForm);
-            }
+            // A failure cancels the add with the exception text, and the form is then unfrozen and
+            // released by PrepareTemporaryUdo rather than in the After handler.
+            PrepareTemporaryUdo(ref businessObjectInfo,
+                document => document.LoadToFormBeforeAdd(TemporaryForm));
           
 
             
@@ -81,8 +119,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndReleaseTemporaryForm();
             }
         }
         /// <summary>
@@ -93,21 +130,8 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean ).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean ).LoadToFormBeforeUpdate(TemporaryForm);
-
-            }
-            catch (Exception e)
-            {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, e.Message);
-                Memory.ReleaseComObject(TemporaryForm);
-            }
+            PrepareTemporaryUdo(ref businessObjectInfo,
+                document => document.LoadToFormBeforeUpdate(TemporaryForm));
             
         }
 
@@ -127,10 +151,19 @@
                 var userDataSources = dataSources.UserDataSources;
                 try
                 {
-                    // Item throws when the form has no user data source named "Load". The catch
-                    // below treats that as missing and creates it as a short number of size 5, so
-                    // either branch ends with the value "3".
-                    var loadMode = userDataSources.Item($"Load");
+                    // Item throws when the form has no user data source named "Load", and it is
+                    // then created as a short number of size 5. Only the lookup is guarded, so a
+                    // failed assignment below is reported as it is and never leads to an Add.
+                    UserDataSource loadMode;
+                    try
+                    {
+                        loadMode = userDataSources.Item($"Load");
+                    }
+                    catch
+                    {
+                        loadMode = userDataSources.Add($"Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    }
+
                     try
                     {
                         loadMode.ValueEx = "3";
@@ -142,18 +175,6 @@
                         Memory.ReleaseComObject(loadMode);
                     }
                 }
-                catch
-                {
-                    var loadMode = userDataSources.Add($"Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    try
-                    {
-                        loadMode.ValueEx = "3";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(loadMode);
-                    }
-                }
                 finally
                 {
                     // These are released after the Item/Add branches, whichever one ran and
@@ -170,9 +191,7 @@
             {
                 // The form frozen in OnFormDataUpdateBefore is unfrozen and released even if any
                 // step above failed.
-                TemporaryForm.Freeze(false);
-        
-                Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndReleaseTemporaryForm();
             }
             
         }
@@ -186,10 +205,10 @@
         {
 
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
             try
             {
                 TemporaryForm.Freeze(true);
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                 (TemporaryUdo as UIUDOBean ).LoadFromForm(TemporaryForm);
                 // CanDelete is asked of the document just loaded from the form. Returning still
                 // runs the finally, which unfreezes the form and, because the bubble flag is now
@@ -202,15 +221,17 @@
             }
             catch (Exception e)
             {
-                // A failure while loading or checking also cancels the delete, and the form is
-                // released in the finally for the same reason.
+                // A failure while creating, loading or checking the document also cancels the
+                // delete, and the form is released in the finally for the same reason.
                 SetBubbleEvent(false,e.Message);
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                if (!GetBubbleEvent())
-                    Memory.ReleaseComObject(TemporaryForm);
+                // Only a delete that goes ahead keeps the form for OnFormDataDeleteAfter.
+                if (GetBubbleEvent())
+                    TemporaryForm.Freeze(false);
+                else
+                    UnfreezeAndReleaseTemporaryForm();
             }
         }
 
@@ -227,11 +248,9 @@
             }
             finally
             {
-                // The form was already unfrozen in OnFormDataDeleteBefore, so this call repeats
+                // The form was already unfrozen in OnFormDataDeleteBefore, so the unfreeze repeats
                 // that. The release here frees the form that the Before handler kept.
-                TemporaryForm.Freeze(false);
-        
-                Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndReleaseTemporaryForm();
             }
         }
 
@@ -242,11 +261,12 @@
             // Uses locals rather than TemporaryForm and TemporaryUdo, so a load does not overwrite
             // the shared objects a pending Before/After pair relies on.
             var form = businessObjectInfo.CurrentForm;
-            ITask taskDocumentType =
-                UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
             try
             {
                 form.Freeze(true);
+                // Created inside the try, so a failure here is displayed and the form released.
+                ITask taskDocumentType =
+                    UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                 (taskDocumentType as UIUDOBean ).LoadFromForm(form);
                 (taskDocumentType as UIUDOBean ).LoadToFormAfterLoad(form);
                 // Any mode except view becomes OK mode; a form in update mode after the load, for
@@ -263,8 +283,15 @@
             }
             finally
             {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
+                // Nested so the form is released even when unfreezing it fails.
+                try
+                {
+                    form.Freeze(false);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(form);
+                }
             }
         }
 
